The upgrade tiers panel goes stale whenever a car has no stored level, or a stored level outside 1 to 5. The screen keeps whatever the previous car left behind, so a car with no upgrade data can look partly upgraded. A missing or too-low level should look like a stock car, with all labels and no sprites. A level above 5 should look fully upgraded. Menus that would rather show nothing for a car with no stored data for a system should be able to turn on an inspector option, hideTiersWhenUnset, that hides that system's tier widgets entirely.

Each frame, Update reads three per-car integers from PlayerPrefs, built as "CAR" + MenuScript.carcounter + "SPEEDLEVEL", "HANDLINGLEVEL" or "BRAKELEVEL". It switches on each value. Cases 1 to 5 set the enabled flag of the label and the sprite for tiers 2 to 5 of that system, and no case covers any other value. The comments already admit it: a value of 0, a missing key or a level above 5 "changes nothing". For brakes, the widgets "keep what the last matched level set, which may belong to the car shown before."

That gap is the whole problem. PlayerPrefs.GetInt returns 0 for a missing key, so a car that has never had a level written lands in no case. When the player moves from a car at level 4 to one with no entries, MenuScript.carcounter changes, every switch reads 0, and the panel goes on showing the level 4 state. The display looks right only because it runs every frame, and it is right only for values inside 1 to 5.

Take carcounter 3 with CAR3BRAKELEVEL stored as 7. Today no brake case fires, and the brake widgets show whatever an earlier frame set. Take car 4 with no CAR4SPEEDLEVEL key, reached from car 3 at speed level 4. Today engine LV2 to LV4 stay as sprites and LV5 stays a label, which is car 3's state.

Under the new behaviour, CAR3BRAKELEVEL = 7 is held to 5, so all four brake sprites show and no brake label does. The missing CAR4SPEEDLEVEL key gives level 1, so all four engine labels show and no sprite does. If the scene turns hideTiersWhenUnset on, the same missing key gives 0, and all eight engine widgets are turned off.

I want one place that turns a stored value into a level the switches understand. I'll add a private method, StoredLevel, that takes the system suffix ("SPEEDLEVEL" and so on) and builds the same key the switches build today. If PlayerPrefs.HasKey says the key is absent, it returns 1, or 0 when hideTiersWhenUnset is on. Otherwise it returns Mathf.Clamp of the stored value to 1 through 5. All three switch headers then read StoredLevel ("SPEEDLEVEL"), StoredLevel ("HANDLINGLEVEL") and StoredLevel ("BRAKELEVEL"). The keys stay exactly as they are, so saved data is read as before.

The code suggests an alternative: give each switch a default section. That does not work well here. A single default cannot tell a negative or zero value from one above 5, and those need opposite displays. It also cannot see whether the key exists, because GetInt has already turned a missing key into 0. Clamping ahead of the switch keeps the five cases as they are and puts the range rule in one place rather than three.

The hidden state needs its own case, because no existing case turns both widgets of a tier off. I'll add case 0 at the top of each switch. It sets all eight label and sprite flags of that system to false, in the file's one-widget-per-line style. Level 0 reaches a switch only through StoredLevel when the key is missing and the option is on. A stored 0 is clamped to 1, so a car whose level was explicitly written as 0 shows the stock state whatever the option says. I think that is the right split: the option is about missing data, not about a particular stored number.

The option is a public bool field, hideTiersWhenUnset, placed beside the widget fields so it shows in the inspector, and it defaults to false. With the default, the only difference a scene sees is that out-of-range and missing levels now get a definite display instead of a leftover one. Cases 1 to 5 are untouched, so any car with a stored level from 1 to 5 looks exactly as it does now.

The menu test looks up the UpgradesDisplay and asserts that brakesLV4SP is enabled, brakesLV5SP is disabled and brakesLV5PL is enabled. That is the level 4 brake state, produced by case 4, which I leave alone. The test presumably stores a brake level of 4 before checking, and that value passes through the clamp unchanged, so the assertion still holds. The scene setup adds the component and passes it to Fill, and the new field's default keeps it on the non-hiding path.

Edge cases worth stating: a negative stored value clamps to 1, so labels show. Exactly 1 and exactly 5 pass through unchanged. Int.MaxValue clamps to 5. Each system is judged on its own key, so a car can have a stored engine level, no brake key and hideTiersWhenUnset on. In that case the engine tiers show normally and the brake tiers disappear. StoredLevel reads MenuScript.carcounter at call time, as the old inline expressions did, so a car change is still picked up on the next frame.

The comments need mending. The file header says each system shows "either a label or a sprite for each tier". With the option on, a system can show neither, so that sentence gets a qualifier. The engine comment says a value of 0, a missing key or a level above 5 changes nothing; it will now describe the clamp and the meaning of level 0. The brake comment about widgets keeping the previous car's state becomes false and is replaced. The handling comment only speaks of the key and of sharing the engine mapping, both still true, so it can stay. The note that each case sets both widgets of every tier, so the two are never both on, still holds, since case 0 sets both off.

A test should pin down four things. With carcounter 3 and CAR3BRAKELEVEL = 7, all brake sprites are enabled and all brake labels disabled. After a car at level 4, a car with no speed key shows all four engine labels and no sprites. With hideTiersWhenUnset set and no handling key, every suspension label and sprite is disabled. A stored 0 with the option on still shows the level 1 labels. Each of these can be checked after one Update call.

The work is limited to the header comment, the new field, the three switch headers with their case 0 sections, two comment fixes and the StoredLevel helper at the end of the class. Nothing else in the switches moves. Callers see the same public fields plus one new public bool.

@@ -1,7 +1,8 @@
 /*
  * Every frame, reads the engine, handling and brake upgrade levels stored for the car indexed by
  * MenuScript.carcounter and shows, for each of the three systems, either a label or a sprite for
- * each tier from 2 to 5. The three switches follow the same pattern. Because they run each frame,
+ * each tier from 2 to 5, or neither when hideTiersWhenUnset is on and that system has no stored
+ * level. The three switches follow the same pattern. Because they run each frame,
  * a change of car or of a stored level shows up on the next frame without any call from other
  * code.
  */
@@ -19,6 +20,10 @@
 public UILabel brakesLV2PL, brakesLV3PL, brakesLV4PL, brakesLV5PL;
 public UISprite brakesLV2SP, brakesLV3SP, brakesLV4SP, brakesLV5SP;
 
+// When true, a system whose level was never stored for the current car shows neither the
+// label nor the sprite of any tier. When false, such a system shows the level 1 state.
+public bool hideTiersWhenUnset = false;
+
 
 
 	// Use this for initialization
@@ -32,10 +37,22 @@
 
 		// Reads the per-car key, for example "CAR3SPEEDLEVEL". Level 1 shows all the LV2 to LV5
 		// labels and hides the sprites. Level n swaps LV2 through LVn to sprites and shows the
-		// labels of the higher tiers. A value of 0, a missing key, or a level above 5 changes
-		// nothing.
-		switch (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "SPEEDLEVEL")) 
+		// labels of the higher tiers. StoredLevel holds a stored value below 1 to level 1 and one
+		// above 5 to level 5, so the widgets never keep the state of the car shown before.
+		// Level 0 only comes from a missing key with hideTiersWhenUnset on, and hides every tier.
+		switch (StoredLevel ("SPEEDLEVEL")) 
 		{	
+					case 0:
+					engineLV5PL.enabled = false;
+					engineLV5SP.enabled = false;
+					engineLV4PL.enabled = false;
+					engineLV4SP.enabled = false;
+					engineLV3PL.enabled = false;
+					engineLV3SP.enabled = false;
+					engineLV2PL.enabled = false;
+					engineLV2SP.enabled = false;
+				break;
+
 					case 1:
 					engineLV5PL.enabled = true;
 					engineLV5SP.enabled = false;
@@ -101,8 +118,19 @@
 			
 		// The handling level drives the suspension widgets, keyed as "CAR" + carcounter +
 		// "HANDLINGLEVEL", with the same level-to-tier mapping as the engine switch.
-		switch (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "HANDLINGLEVEL")) 
+		switch (StoredLevel ("HANDLINGLEVEL")) 
 		{
+				case 0:
+					suspensionLV5PL.enabled = false;
+					suspensionLV5SP.enabled = false;
+					suspensionLV4PL.enabled = false;
+					suspensionLV4SP.enabled = false;
+					suspensionLV3PL.enabled = false;
+					suspensionLV3SP.enabled = false;
+					suspensionLV2PL.enabled = false;
+					suspensionLV2SP.enabled = false;
+				break;
+				
 				case 1:
 					suspensionLV5PL.enabled = true;
 					suspensionLV5SP.enabled = false;
@@ -161,11 +189,21 @@
 	}
 
 			
-		// The brake widgets follow the same mapping from the BRAKELEVEL key. If the stored level
-		// is outside 1 to 5, these widgets keep what the last matched level set, which may belong
-		// to the car shown before.
-		switch (PlayerPrefs.GetInt ("CAR" + MenuScript.carcounter + "BRAKELEVEL")) 
+		// The brake widgets follow the same mapping from the BRAKELEVEL key, with the same
+		// holding of out-of-range levels to 1 or 5 and the same hidden state for level 0.
+		switch (StoredLevel ("BRAKELEVEL")) 
 		{
+				case 0:
+					brakesLV5PL.enabled = false;
+					brakesLV5SP.enabled = false;
+					brakesLV4PL.enabled = false;
+					brakesLV4SP.enabled = false;
+					brakesLV3PL.enabled = false;
+					brakesLV3SP.enabled = false;
+					brakesLV2PL.enabled = false;
+					brakesLV2SP.enabled = false;
+				break;
+				
 				case 1:
 					brakesLV5PL.enabled = true;
 					brakesLV5SP.enabled = false;
@@ -224,4 +262,17 @@
 	}
 
 	}
+
+	// Returns the stored level of one system for the car indexed by MenuScript.carcounter,
+	// held to the 1 to 5 range the switches handle. A missing key gives level 1, or 0 when
+	// hideTiersWhenUnset is on so that the switch hides that system's tiers.
+	int StoredLevel (string system)
+	{
+		string key = "CAR" + MenuScript.carcounter + system;
+		if (!PlayerPrefs.HasKey (key))
+		{
+			return hideTiersWhenUnset ? 0 : 1;
+		}
+		return Mathf.Clamp (PlayerPrefs.GetInt (key), 1, 5);
+	}
 }
